The yearly wage query only returns one total for the whole period it covers. Anyone who needs a wage type spread over the months of a year, for example for a wage overview, has no direct way to get it. We want the twelve monthly totals of a calendar year from one database query. The selection by person or position, run type, wage type and fixed rows should match the yearly total, with the same choice of amount, quantity or rate and the same optional rounding. Months without wages must show 0. The existing yearly total must not change.

The present query in JahresGesLohn selects a single aggregate, SUM over Einheit, Ansatz or Betrag, under the alias Expr1. There is no GROUP BY, so everything that passes the filters collapses into one number, and the loop over the result adds that number to summe. That suits a yearly figure, but the distribution over the months is lost inside the database and cannot be recovered from the returned double.

A caller who needs the distribution today would probably narrow the date window to one month and ask twelve times. That means twelve round trips per person and wage type, and each caller has to write the month loop itself. The database can do the same work in one statement by grouping on the month of sal_jahr.datum, so this belongs in the data access class and not in its callers.

I want a separate public method, JahresGesLohnProMonat, and not another flag on JahresGesLohn. JahresGesLohn returns a double, so it has no place for twelve values, and changing its return type would break every caller. A flag that changes the meaning of the single number would be worse. A second method with its own return type leaves the existing signature alone and says in its name what it delivers.

The real risk is that the two queries drift apart. The yearly total depends on the join to sal_firmaLohnlaeufe, the lohnlauftyp condition, the choice between FK_Pers and FK_PersStelle, the Fixiert condition and FK_Lohnart. If I copied these clauses into the new method, a later correction in one place could easily miss the other, and the months would no longer add up to the year. So I move them into one private helper, FromUndFilter, and both methods append its result.

The choice of column gets the same treatment in SummenSpalte. The present branches let bNurEinheit win when both flags are set, take Ansatz when only bNurAnsatz is set, and otherwise sum Betrag. The helper keeps that order and returns the bare column name, because the yearly query needs it inside a plain SUM while the monthly query also selects the month in front of it. The comment about the precedence moves with the decision.

For the existing method the SQL text has to come out the same. With bPers true, bNurfixierte true and neither column flag set, the present lines append SELECT SUM(sal_jahr.Betrag) AS Expr1, then the FROM and JOIN parts, then the lohnlauftyp condition ending in AND, then FK_Pers = @PersKey, then Fixiert = '1', and last FK_Lohnart = @lLoa. The helpers produce the same pieces in the same order with the same spaces. With bPers false and bNurfixierte false, the condition becomes FK_PersStelle = @StellenKey and the Fixiert part is an empty string, which is again what the branches give now.

Rounding is the third shared piece. JahresGesLohn calls RoundingService.Round with 2 and 0.05 in two return paths, and in both a null result becomes 0 through GetValueOrDefault. The monthly method would be a third copy of that expression, so I put it into Runden, which returns summe untouched when mitKfmRundung is false. The early return for an empty result stays where it is and passes its 0 through the same helper, so it gives the same value as before.

The new method takes a calendar year and always covers day 1 of month 1 to day 31 of month 12. I leave out the previous-year switch and the month range on purpose. A caller who wants the previous year can pass that year, and one who needs only some months can read those entries. Filtering by one specific payroll run is also left out, because a single run probably says little about a year's distribution. Because the window never leaves one year, grouping by MONTH alone is safe, and the same month of two different years cannot be mixed.

The two date limits go through SQLDateHelper.SQLDate with true as the second argument, exactly as dtmvon and dtmbis do, and the query starts with the same SET DATEFORMAT ymd. I prefer that to binding the dates as parameters only in the new method, since both queries should treat the edge of the year alike. How a datum with a time of day on the last day of the year compares with that literal depends on the helper and still has to be checked, but the months should not handle it differently from the year.

GROUP BY returns no row for a month in which nothing passes the filters. If the method handed the rows through as they come, a person who starts in month 5 would have no entries for months 1 to 4, and every caller would have to handle missing keys. I therefore fill a Dictionary with the keys 1 to 12 and the value 0 first, and overwrite only the months the database returns. A dictionary keyed by the month number also avoids the off-by-one question that an array starting at index 0 would raise.

A concrete case shows the difference. Suppose a person has fixed Betrag rows of 5000 in month 1, 5000 in month 2 and 300 more in month 2, all of the same wage type and run type. The yearly method returns 10300 for that year, before and after. The monthly method returns 5000 for key 1, 5300 for key 2 and 0 for keys 3 to 12, and these twelve values add up to the same 10300.

With mitKfmRundung the sums can differ slightly, and that is expected. Take 100.02 in each of three months, and assume that RoundingService.Round rounds to the nearest 0.05, as its arguments suggest. The yearly total 300.06 becomes 300.05, while each month becomes 100.00 and the three months add up to 300.00. Each monthly figure is rounded because it is a figure to display in its own right. Without rounding, the months and the year agree apart from ordinary floating-point noise.

A few inputs need a thought. If all values of the chosen column in a month are NULL, SUM returns NULL, and Convert.ToDouble turns it into 0 just as it does for the yearly aggregate. A jahr of -1 has no special meaning in the new method. It reaches the DateTime constructor and throws ArgumentOutOfRangeException, which is better than silently choosing some year. The parameter object carries only the four values the monthly query can use.

Tests should first pin the SQL that JahresGesLohn sends for each combination of bPers, bNurfixierte, bNurEinheit and bNurAnsatz, including both column flags together, because that text must stay as it is. For the monthly method they should check that all twelve keys exist for a person without rows, that rows on the first and last day of the year count, that rows of the neighbouring years do not, and that the unrounded months add up to the yearly total for the same arguments.

@@ -4,7 +4,8 @@
  * this order: the summed column, the lohnlauftyp filter through the join, FK_Pers or
  * FK_PersStelle, an optional Fixiert filter, FK_Lohnart, and finally either one FK_LohnLauf or the
  * date window. The aggregate is converted to a double and, when mitKfmRundung is set, passed
- * through RoundingService.Round.
+ * through RoundingService.Round. JahresGesLohnProMonat applies the same column choice and row
+ * filters to one calendar year and returns a total for each of its twelve months.
  */
 using Commons.Service;
 using Dapper;
@@ -17,6 +18,31 @@
 {
     public class LoerDaoV2
     {
+        // When both bNurEinheit and bNurAnsatz are set, bNurEinheit wins; when neither is set,
+        // Betrag is summed.
+        private static string SummenSpalte(bool bNurEinheit, bool bNurAnsatz)
+        {
+            return bNurEinheit ? "Einheit" : (bNurAnsatz ? "Ansatz" : "Betrag");
+        }
+
+        // The yearly and the monthly query share these clauses, so that the months add up to the
+        // year. The caller appends the date window or the payroll run.
+        private static string FromUndFilter(bool bPers, bool bNurfixierte)
+        {
+            return "FROM sal_jahr "
+                + "INNER JOIN sal_firmaLohnlaeufe ON key_lohnlauf = FK_Lohnlauf "
+                + "WHERE sal_firmaLohnlaeufe.lohnlauftyp = @lohnlaufTyp AND"
+                + (bPers ? " sal_jahr.FK_Pers = @PersKey" : " sal_jahr.FK_PersStelle = @StellenKey")
+                + (bNurfixierte ? " AND Fixiert = '1'" : "")
+                + " AND sal_jahr.FK_Lohnart = @lLoa";
+        }
+
+        // A null from RoundingService.Round becomes 0.
+        private static double Runden(double summe, bool mitKfmRundung)
+        {
+            return mitKfmRundung ? RoundingService.Round(summe, 2, 0.05).GetValueOrDefault(0) : summe;
+        }
+
         /// <summary>
         /// liest den Jahreslohn aus der Datenbank
         /// </summary>
@@ -114,40 +140,8 @@
             string dtmvon = SQLDateHelper.SQLDate(von, true);
             string dtmbis = SQLDateHelper.SQLDate(bis, true);
 
-            // When both bNurEinheit and bNurAnsatz are set, bNurEinheit wins; when neither is set,
-            // Betrag is summed.
-            if (bNurEinheit)
-            {
-                query += "SELECT SUM(sal_jahr.Einheit) AS Expr1 ";
-            }
-            else if (bNurAnsatz)
-            {
-                query += "SELECT SUM(sal_jahr.Ansatz) AS Expr1 ";
-            }
-            else
-            {
-                query += "SELECT SUM(sal_jahr.Betrag) AS Expr1 ";
-            }
-
-            query += "FROM sal_jahr ";
-            query += "INNER JOIN sal_firmaLohnlaeufe ON key_lohnlauf = FK_Lohnlauf ";
-            query += "WHERE sal_firmaLohnlaeufe.lohnlauftyp = @lohnlaufTyp AND";
-
-            if (bPers)
-            {
-                query += " sal_jahr.FK_Pers = @PersKey";
-            }
-            else
-            {
-                query += " sal_jahr.FK_PersStelle = @StellenKey";
-            }
-
-            if (bNurfixierte)
-            {
-                query += " AND Fixiert = '1'";
-            }
-
-            query += " AND sal_jahr.FK_Lohnart = @lLoa";
+            query += "SELECT SUM(sal_jahr." + SummenSpalte(bNurEinheit, bNurAnsatz) + ") AS Expr1 ";
+            query += FromUndFilter(bPers, bNurfixierte);
 
             // A given lohnLauf filters on that run and ignores the dates. Otherwise any lVorjahr
             // other than -1 applies the window, dropping its upper bound when
@@ -176,15 +170,10 @@
 
             var result = connection.Query<dynamic>(query, queryParam);
 
-            // With no rows the total stays 0. In both return paths a null from
-            // RoundingService.Round also becomes 0.
+            // With no rows the total stays 0.
             if (result == null || !result.Any())
             {
-                if (mitKfmRundung == true)
-                {
-                    return RoundingService.Round(summe, 2, 0.05).GetValueOrDefault(0);
-                }
-                return summe;
+                return Runden(summe, mitKfmRundung);
             }
 
             foreach (var rs in result)
@@ -192,12 +181,35 @@
                 summe += (double)Convert.ToDouble(rs.Expr1, System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            if (mitKfmRundung == true)
-            {
-                return RoundingService.Round(summe, 2, 0.05).GetValueOrDefault(0);
-            }
-
-            return summe;
+            return Runden(summe, mitKfmRundung);
+        }
+
+        /// <summary>
+        /// liest den Lohn eines Kalenderjahres aus der Datenbank, aufgeteilt nach Monaten
+        /// </summary>
+        /// <returns>Total pro Monat (1 bis 12); Monate ohne Lohn haben das Total 0</returns>
+        public Dictionary<int, double> JahresGesLohnProMonat(IDbConnection connection, int StellenKey, int PersKey, int jahr, int lohnlaufTyp, int lLoa,
+                                                        bool bPers = true, bool bNurfixierte = true, bool bNurEinheit = false, bool mitKfmRundung = false, bool bNurAnsatz = false)
+        {
+            string query = "SET DATEFORMAT ymd \n ";
+            query += "SELECT MONTH(sal_jahr.datum) AS Monat, SUM(sal_jahr." + SummenSpalte(bNurEinheit, bNurAnsatz) + ") AS Expr1 ";
+            query += FromUndFilter(bPers, bNurfixierte);
+            query += " AND sal_jahr.datum >= " + SQLDateHelper.SQLDate(new DateTime(jahr, 1, 1), true);
+            query += " AND sal_jahr.datum <= " + SQLDateHelper.SQLDate(new DateTime(jahr, 12, 31), true);
+            query += " GROUP BY MONTH(sal_jahr.datum)";
+
+            var queryParam = new { lohnlaufTyp, PersKey, StellenKey, lLoa };
+
+            // GROUP BY returns no row for a month without wages, so every month starts at 0.
+            var summen = Enumerable.Range(1, 12).ToDictionary(monat => monat, monat => 0.0);
+
+            foreach (var rs in connection.Query<dynamic>(query, queryParam))
+            {
+                double summe = (double)Convert.ToDouble(rs.Expr1, System.Globalization.CultureInfo.InvariantCulture);
+                summen[(int)rs.Monat] = Runden(summe, mitKfmRundung);
+            }
+
+            return summen;
         }
     }
 }
